The Catmull-Rom interpolator always draws the same curve through its four control points. Where a path bends sharply around a segment, the curve bulges away from the straight line between the two inner points, and callers have no way to hold it closer. Let a caller choose a tension when creating the interpolator: zero gives today's curve, one gives points on the straight line between the two inner points, and values between give something in between. It must apply to both evenly spaced and caller-given positions. Code that sets no tension must keep getting exactly the results it gets now.

The shape of the curve is fixed by constants. The weights written into `_c` use literal 2, 1, 3, 5 and 4, and those numbers encode one particular choice: the tangent at each inner control point is half the difference between its two neighbours. Nothing in the constructor or in the weights lets a caller ask for shorter tangents, so the only curve available is the plain Catmull-Rom one, however far it swings away from the segment's own end points.

A small example shows the effect. Take x values 0, 1, 2, 3 and y values 1, 0, 0, 1, and evaluate at t = 0.5. The present doubled weights are -0.125, 1.125, 1.125 and -0.125, which after halving give the point (1.5, -0.125). Both inner points sit at y = 0, yet the curve dips below them because the outer points pull on the tangents. For a path through measured positions that dip may be unwanted, and the caller cannot reduce it.

The natural control is a tension that scales the tangents by one minus its value. I keep that factor in `_tangentScale` and rewrite the doubled weights in terms of it. With a scale s the first and last weights are simply multiplied by s, while the second becomes `t2 * ((4 - s) * t1 + (s - 6)) + 2` and the third `t1 * ((6 - 2 * s - (4 - s) * t1) * t1 + s)`. For the example, tension 0.5 gives doubled weights -0.0625, 1.0625, 1.0625 and -0.0625, so the point is (1.5, -0.0625), half the dip. Tension 1 gives 0, 1, 1 and 0, so the point is (1.5, 0), right on the line.

Leaving existing results alone matters more than the new option. `DoubleCatmulRomWithAcceleration` creates the class with no arguments, so the parameterless constructor stays and passes a tension of 0, which makes the scale exactly 1. At that value the coefficients come out as exactly 3, -5, 4 and 1, and multiplying the outer weights by 1 changes nothing. I keep the order of the operations as it is, so the new expressions reduce to the present arithmetic rather than to something merely close to it.

I put the tension on the constructor instead of adding a parameter to each `Interpolation` overload. It describes the kind of curve, not a single request, and neighbouring segments of one path should normally share it, since a different scale on either side of a joint would change the tangent length there. It also leaves both method signatures untouched for present callers.

The overload taking `tvalues` repeats the whole weighting inline, and its comment says it matches `Equation`. Putting the scale into both copies would mean two sets of less obvious coefficients to keep in step. The inline version computes the same four weights, sums and halving, so that loop can just call `Equation(t)` for each value. The tension then lives in one formula, and a later correction cannot reach one overload and miss the other.

The ends still behave. At t = 0 the doubled weights are 0, 2, 0, 0 for any finite scale, and at t = 1 they are 0, 0, 2, 0 up to rounding, so the curve still meets the second and third points. One consequence deserves a line in the parameter's documentation: at tension 1 the points lie on the chord but are not spaced in proportion to t. At t = 0.25 the second and third doubled weights are 1.6875 and 0.3125, which is 0.15625 of the way along. I do not restrict the range, because a negative tension is a legitimate looser curve, and the documentation says what 0 and 1 mean.

A test should pin the example point at tensions 0, 0.5 and 1, and check that the parameterless constructor agrees exactly with an explicit 0. It should also compare the two overloads at the same positions under a non-zero tension, and confirm that t = 0 and t = 1 land on the inner points within a small tolerance.

@@ -2,6 +2,8 @@
  * Evaluates a uniform Catmull-Rom segment, which runs from the second to the third of four control
  * points. Both Interpolation overloads copy the points into the shared _x and _y arrays, then
  * weight them with cubic basis values placed in _c, at evenly spaced or caller-given t.
+ * An optional tension shortens the tangents at both ends and so pulls the segment towards the
+ * straight line between them; without one the curve is plain Catmull-Rom.
  */
 using System.Collections.Generic;
 using Core.Utils.Types;
@@ -16,9 +18,22 @@
         /// Weights for the current t, rewritten for each point.
         /// </summary>
         private double[] _c;
+        /// <summary>
+        /// Factor on the tangents at both ends of the segment, 1 for plain Catmull-Rom.
+        /// </summary>
+        private readonly double _tangentScale;
 
-        public CatmullRom()
+        public CatmullRom() : this(0.0)
         {
+        }
+
+        /// <param name="tension">
+        /// 0 gives plain Catmull-Rom, 1 puts every point on the straight line between the second and
+        /// third control points (not spaced in proportion to t), negative values loosen the curve.
+        /// </param>
+        public CatmullRom(double tension)
+        {
+            _tangentScale = 1 - tension;
             _x = new double[4];
             _y = new double[4];
             _c = new double[4];
@@ -61,23 +76,9 @@
                 _y[i] = points[i].second;
             }
 
-            // Same weighting as Equation, computed inline for each given t.
             foreach (var t in tvalues)
             {
-                var t1 = t * t;
-                _c[0] = ((2 - t) * t - 1) * t;
-                _c[1] = t1 * (3 * t - 5) + 2;
-                _c[2] = t * ((4 - 3 * t) * t + 1);
-                _c[3] = (t - 1) * t1;
-                double X = 0, Y = 0;
-                for (var k = 0; k != 4; ++k)
-                {
-                    X += _c[k] * _x[k];
-                    Y += _c[k] * _y[k];
-                }
-                X *= 0.5;
-                Y *= 0.5;
-                ret.Add(new Pair<double, double>(X, Y));
+                ret.Add(Equation(t));
             }
 
             return ret;
@@ -86,12 +87,13 @@
         private Pair<double, double> Equation(double t1)
         {
             var t2 = t1 * t1;
+            var s = _tangentScale;
             // Twice the basis weights: t1=0 gives 0,2,0,0 and t1=1 gives 0,0,2,0, so halving below
-            // lands on the second and third points.
-            _c[0] = ((2 - t1) * t1 - 1) * t1;
-            _c[1] = t2 * (3 * t1 - 5) + 2;
-            _c[2] = t1 * ((4 - 3 * t1) * t1 + 1);
-            _c[3] = (t1 - 1) * t2;
+            // lands on the second and third points, whatever the tension.
+            _c[0] = s * (((2 - t1) * t1 - 1) * t1);
+            _c[1] = t2 * ((4 - s) * t1 + (s - 6)) + 2;
+            _c[2] = t1 * ((6 - 2 * s - (4 - s) * t1) * t1 + s);
+            _c[3] = s * ((t1 - 1) * t2);
             double X=0, Y=0;
             for (var i = 0; i != 4; ++i)
             {
